Workflow AI settings that cannot work are accepted without complaint. A misspelled provider silently counts as "not Ollama", a token limit can be as large as the whole context, and a malformed address only matters once something tries to use it. The settings should be able to report such problems through .NET's standard data-annotations validation, naming each offending setting, so a host can refuse a bad configuration early. A disabled Workflow AI should report nothing, a blank provider should still mean the default, and existing defaults must stay valid.

The options class is a plain bag of bound values, so whatever the configuration holds is taken as it stands. The clearest gap is Provider. It is a free string with two documented values, and the only thing that interprets it here is IsOllamaProvider, a case-insensitive comparison with "Ollama". Every other string gives false, so a typo is indistinguishable from a deliberate choice of the in-process provider. MaxTokens and ContextSize have a similar problem: they sit next to each other and depend on each other, yet nothing relates them.

I want the class itself to state which combinations make sense, because the rules are about its own settings and cross several of them. Attributes on single properties cannot express "this address matters only for Ollama" or "this limit must be below that one". Implementing IValidatableObject can, it comes from the standard library, and it is what data-annotations options validation already looks for. Throwing from setters would be worse: binding order would decide the outcome, and only the first problem would surface. Turning Provider into an enum would change a public type that other code may read as a string.

Take Provider set to "Olama". Today IsOllamaProvider is false and nothing says why the external server is ignored. With the new method IsOllamaProvider is still false, but validation yields a result reading "WorkflowAi:Provider is 'Olama', but must be Gguf or Ollama." with Provider as the member name. "ollama" in lower case keeps passing, since the existing comparison ignores case, and I compare "Gguf" the same way. A blank provider is not Ollama today either, so I treat it as the default rather than as an error.

For the token limit, the default of 768 against a context of 4096 passes. Setting MaxTokens to 4096 leaves no room for a prompt, and it is accepted today; the new check reports it, while 4095 is still allowed. I deliberately do not reject zero or negative limits, nor a ContextSize of zero, because model runtimes commonly give such values a special meaning such as "unlimited" or "take it from the model". When ContextSize is zero the comparison is skipped. Comparing an int with a uint is safe here, as C# widens both to long.

The address checks apply only where the address is used. OllamaBaseUrl and OllamaModel are examined only for the Ollama provider. CatalogUrl is examined only when bootstrap downloads are allowed and the value is not blank; the bootstrapper gives up early when downloads are off and uses the trimmed value when one is set. Checking the scheme matters as well as parsing: "localhost:11434" parses as an absolute URI whose scheme is "localhost", so a parse test alone would let it through. Surrounding whitespace does not make an otherwise good address fail. I leave DefaultChatModel out because the bootstrapper already falls back when it is blank.

Nothing changes for code that merely reads the options: no property, default or comparison is altered. The checks run only when something validates the object, so the host's options registration probably needs to opt in to data-annotations validation, and that still has to be checked. If it already opts in, a configuration that was quietly tolerated will start to fail there, which is the point of the work. When Enabled is false the method stops at once, so leftover values in a switched-off section cannot block a host.

Tests should pin down that a default instance yields no results, and that a disabled instance with a bad provider yields none either. They should also cover the misspelled and blank providers, the 4095 and 4096 boundary, a zero context, and a host-and-port address without a scheme under each provider. One case with two faults at once should confirm that both are reported, each with its own member name, since collecting every problem in a single pass is what makes this useful to whoever maintains the configuration.

@@ -1,14 +1,19 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Dalsavik.MachineLearning.Chat.Ai;
 
 /// <summary>Studio Workflow AI — embedded/local GGUF or optional external Ollama (<c>WorkflowAi</c>).</summary>
-public sealed class WorkflowAiOptions
+public sealed class WorkflowAiOptions : IValidatableObject
 {
     public const string SectionName = "WorkflowAi";
 
     /// <summary>When false, Workflow AI returns 503 and falls back to heuristic-only parsing.</summary>
     public bool Enabled { get; set; } = true;
 
-    /// <summary><c>Gguf</c> (default) — in-process; <c>Ollama</c> — optional external Ollama server.</summary>
+    /// <summary>
+    /// <c>Gguf</c> (default, also when blank) — in-process; <c>Ollama</c> — optional external Ollama server.
+    /// Any other value is reported by <see cref="Validate"/>.
+    /// </summary>
     public string Provider { get; set; } = "Gguf";
 
     /// <summary>Used only when <see cref="Provider"/> is Ollama.</summary>
@@ -29,6 +34,7 @@
     /// <summary>Model id in models.json used for workflow generation (default <c>llama3.2</c>).</summary>
     public string DefaultChatModel { get; set; } = "llama3.2";
 
+    /// <summary>Upper limit for generated tokens; must stay below a non-zero <see cref="ContextSize"/> to leave room for the prompt.</summary>
     public int MaxTokens { get; set; } = 768;
 
     public uint ContextSize { get; set; } = 4096;
@@ -57,4 +63,36 @@
 
     public bool IsOllamaProvider =>
         string.Equals(Provider, "Ollama", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reports every setting that cannot work. Yields nothing when <see cref="Enabled"/> is false.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (IsOllamaProvider)
+        {
+            if (!IsHttpUrl(OllamaBaseUrl))
+                yield return Invalid(nameof(OllamaBaseUrl), "must be an absolute http or https URL.");
+            if (string.IsNullOrWhiteSpace(OllamaModel))
+                yield return Invalid(nameof(OllamaModel), "must name a model.");
+        }
+        else if (!string.IsNullOrWhiteSpace(Provider) && !string.Equals(Provider, "Gguf", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return Invalid(nameof(Provider), $"is '{Provider}', but must be Gguf or Ollama.");
+        }
+
+        if (ContextSize > 0 && MaxTokens >= ContextSize)
+            yield return Invalid(nameof(MaxTokens), $"must be less than {nameof(ContextSize)} ({ContextSize}).");
+
+        if (AllowBootstrapDownload && !string.IsNullOrWhiteSpace(CatalogUrl) && !IsHttpUrl(CatalogUrl))
+            yield return Invalid(nameof(CatalogUrl), "must be empty or an absolute http or https URL.");
+    }
+
+    private static ValidationResult Invalid(string setting, string problem) =>
+        new($"{SectionName}:{setting} {problem}", new[] { setting });
+
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
